When one of the StickTops tests fails, the failure often says too little to act on. If the wrong number of notes is open, the test reports only a generic "sequence contains more than one element" or "no elements" error, with no hint of which notes were there. If the launched application exits early, the message gives no exit code and none of the process's error output. The server round-trip test does not say which generated user it used, and it does not report a failed create or login until later. Each failure should explain itself without a rerun under a debugger.

Five of the nine tests get a note through the helper `OnlyNote`, which is `form.GetNotes().Cast<StickTop>().Single()`. When the count is not one, `Single` throws `InvalidOperationException` with the framework's stock text. The test shows up as an error with that text and nothing about the form's state. In `SaveAndLoadFileTest` the usual way to get two notes is the empty note also being saved and reloaded. In `LogInTest` it would be a server returning extra rows. In both cases the useful fact is what the open notes contain, and the stock text discards it.

I want `OnlyNote` to copy the notes into an array, assert that there is exactly one, and put the `MainText()` of every open note in the failure message, each in square brackets. Take a load that brings back both "kept" and the empty note. Today the report is "Sequence contains more than one element". With the change it is an assert failure expecting 1, getting 2, with "Open notes: [kept], []". With no notes at all it reads "Open notes: []", and the expected 1 against actual 0 already says that nothing was open. The check is not looser: any count other than one still fails. It now fails as an assertion rather than as an exception, and it returns the same note as before.

`StartRunsMainFormTest` starts the application under mono and expects it to keep running for three seconds. If it exits first, the message is only "StickTops ended by itself". The likely causes are a missing exe next to the test assembly, a missing runtime, or a startup exception. Each of these leaves an exit code and writes to standard error, and the test keeps neither. I plan to redirect standard error, collect it into a `StringBuilder`, and when `WaitForExit(3000)` returns true, fail with the exit code and the collected text. The failure message keeps "StickTops ended by itself" at its start.

I read standard error asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. The simpler `ReadToEnd` blocks until the stream closes, and in the passing case the process never closes it before being killed. A synchronous read would also risk the child blocking on a full pipe. In the early-exit branch I call `WaitForExit()` a second time without a timeout, because that is what guarantees the asynchronous handlers have delivered their last line before I read the buffer. The handler runs on a pool thread, so I lock the builder both when appending and when reading. The passing path stays the same: `Kill` and then the assertion that `MainForm.Instance` is still this test's form. The only new import is `System.Text`.

`SaveToServerTest` creates a user with a random 16-character name, logs in, changes the note, saves, closes, and logs in again. It checks the status only after the save. If the create or either login fails, the next visible failure is `OnlyNote` or a text mismatch, which hides the real cause. The status label already holds the explanation, for example `Settings.Default.ErrPass` or "Wrong Username". So I assert an empty status after each of those three steps, with a message that names the step and the user.

Naming the user matters because the names are random, and the database keeps earlier rows. With the name in the failure, someone can look up that row and the saved note directly.

I also take the reloaded note once into a local and check both its text and its location against it. The current code calls `OnlyNote()` twice for the two checks. The values checked do not change: "on the server" and (60, 70). A run against a healthy server passes exactly as before. The new assertions only make a broken create or login fail at the step that broke, with the label's text shown as the actual value.

I am leaving `LogInTest` and `CreateUserTwiceTest` alone. Their status assertions already compare against exact texts, so MSTest prints the unexpected label text itself. `OnlyNote` was the gap `LogInTest` shares with the others, and the helper now covers it. The modal-box lambda in `SaveRefusedForSeparatorKeepsFileTest` could also report more. It runs inside the message loop, though, and changing how it fails is a separate concern from these messages.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using StickTops;
@@ -53,8 +54,11 @@
 
         private StickTop OnlyNote()
         {
-            // Single throws unless exactly one note is open.
-            return form.GetNotes().Cast<StickTop>().Single();
+            // Exactly one note is expected; otherwise the failure lists the text of every open
+            // note, so an extra or missing note can be told apart.
+            StickTop[] notes = form.GetNotes().Cast<StickTop>().ToArray();
+            Assert.AreEqual(1, notes.Length, "Open notes: [" + string.Join("], [", notes.Select(n => n.MainText())) + "]");
+            return notes[0];
         }
 
         private void Click(Button button, string user, string password)
@@ -85,11 +89,23 @@
         public void StartRunsMainFormTest()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StickTops.exe");
-            using (Process stickTops = Process.Start(new ProcessStartInfo("mono", exe) { UseShellExecute = false }))
+            StringBuilder errors = new StringBuilder();
+            using (Process stickTops = Process.Start(new ProcessStartInfo("mono", exe) { UseShellExecute = false, RedirectStandardError = true }))
             {
+                // Standard error is read as it arrives, so the process cannot block on a full
+                // pipe, and what it wrote is at hand if it ends early.
+                stickTops.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                stickTops.BeginErrorReadLine();
                 // False from WaitForExit means the process was still running after 3 seconds,
                 // which is the passing case; it is then killed.
-                Assert.IsFalse(stickTops.WaitForExit(3000), "StickTops ended by itself");
+                if (stickTops.WaitForExit(3000))
+                {
+                    // Waiting again without a timeout lets the asynchronous reads finish.
+                    stickTops.WaitForExit();
+                    string written;
+                    lock (errors) written = errors.ToString();
+                    Assert.Fail("StickTops ended by itself (" + exe + ") with exit code " + stickTops.ExitCode + "; standard error: " + written);
+                }
                 stickTops.Kill();
             }
             // The separate process has its own MainForm; in this process Instance is still the
@@ -222,16 +238,20 @@
         {
             string user = NewUserName();
             CreateUser(user, "pw");
+            Assert.AreEqual("", form.StatusLabel.Text, "Creating " + user);
             LogIn(user, "pw");
+            Assert.AreEqual("", form.StatusLabel.Text, "First login of " + user);
             OnlyNote().SetNote(new NewNote("on the server", new Size(300, 200), new Point(60, 70), Color.Black, Color.Gold, Color.Black, Color.LightYellow));
             form.SaveServerButton.PerformClick();
-            Assert.AreEqual("", form.StatusLabel.Text);
+            Assert.AreEqual("", form.StatusLabel.Text, "Saving the notes of " + user + " to the server");
             CloseNotes();
 
             // The notes were closed, so the note seen after this login comes from the server.
             LogIn(user, "pw");
-            Assert.AreEqual("on the server", OnlyNote().MainText());
-            Assert.AreEqual(new Point(60, 70), OnlyNote().Location);
+            Assert.AreEqual("", form.StatusLabel.Text, "Second login of " + user);
+            StickTop note = OnlyNote();
+            Assert.AreEqual("on the server", note.MainText(), "Note loaded back for " + user);
+            Assert.AreEqual(new Point(60, 70), note.Location, "Note loaded back for " + user);
         }
     }
 }
